The hooks chart leaves out every hook that has no recorded trust status. Such hooks are counted as neither untrusted, verified nor undetermined, so the slices add up to fewer hooks than the database holds, and a session whose hooks have not been assessed shows three zeros. A hook whose trust nobody has established is exactly what the Undetermined slice is for, and investigators should not have it hidden from them. Count these hooks as undetermined. The Untrusted and Digitally Signed and Verified counts, the labels, colours and slice order should stay as they are.

The three count queries all start from Hooks and reach HookTrustStatus through a left outer join. That join keeps a hook even when no trust row refers to it, and fills trust.TrustStatus with NULL for it. Each query then filters on equality with one literal: 'DigitallySignedAndVerified', 'Untrusted' or 'Unknown'. In SQL a comparison between NULL and a literal is not true, so the WHERE clause throws away the very rows the outer join preserved. The present comment even says that such hooks appear in none of the three counts.

Two example databases show the effect. Take ten hooks: four marked Untrusted, three marked DigitallySignedAndVerified, one marked Unknown, and two with no trust row. The present queries give 4, 3 and 1, which is eight hooks out of ten, and nothing in the chart data hints at the other two. With the NULL case included in the undetermined count, the result is 4, 3 and 3, which accounts for all ten. Now take five hooks and an empty HookTrustStatus table. Today that yields 0, 0 and 0, the same as a database without any hooks; afterwards it yields 0, 0 and 5.

The right home for these hooks is the existing Undetermined slice. Its label already describes a hook whose trust has not been established, and whether that is because a check ended in Unknown or because no status was ever stored makes little difference to somebody reading the chart. A fourth slice for missing statuses would separate the two, but it would change the shape of the published set, and whatever draws it probably expects the three familiar entries. Folding the hooks into Untrusted would be worse, since it would assert something the data does not say.

For the condition I want trust.TrustStatus IS NULL joined by OR to the existing 'Unknown' test. Testing trust.HookId for NULL would catch only the missing row, whereas testing the status column also catches a row that exists but carries a NULL status, if the schema permits one. Both situations mean that no status is recorded. The left join has to stay, because an inner join would drop the unmatched hooks before the condition could see them.

I considered defining undetermined as everything that is neither untrusted nor verified. That would also sweep in any further status value the table might hold, and calling such a value undetermined is a guess I cannot support from these queries. Whether other values exist still has to be checked; if they do, they remain uncounted as they are today. The aim here is limited to hooks without a status.

The three SQL strings differ only in their condition, and the mistake lies in how that condition interacts with the join. I therefore put the select and join in one private method, CountHooks, which takes the condition, places it in parentheses and returns the parsed count. The three conditions then sit next to each other, where it is easy to see which hooks each slice claims, and the explanation of the NULL rows sits beside the join that produces them. The parsing stays the same: the scalar's string form goes through Double.Parse, so 7 still becomes 7.0.

The queries still run for untrusted, then verified, then undetermined, and the Add calls keep that order with the same labels and colour strings. All three counts are now read before the DataPoints object is created, but still inside the try block, so a failing query or parse is logged and swallowed as before and no partial set is published. One existing trait remains: COUNT( * ) counts joined rows, so a hook with two trust rows would be counted once per matching row. A hook with no trust row yields exactly one joined row, so the new case adds it once.

A test should use a database with all four situations, a hook for each of the three statuses and one without a trust row, and expect 1, 1 and 2 in slice order. A second case with hooks but no trust rows should expect every hook under Undetermined and zero elsewhere. A third, with every hook carrying one of the three statuses, should give the same counts as today, which guards against the NULL condition leaking into the other slices.

@@ -1,6 +1,7 @@
 /*
  * Builds three chart slices that count hooks by trust status, taken from the current session's
- * open database, and publishes them by replacing the DataPoints property. If the manager or
+ * open database, and publishes them by replacing the DataPoints property. A hook with no
+ * recorded trust status counts as undetermined. If the manager or
  * session is missing, or the database is missing or closed, it throws before running any query.
  * Errors during the queries or the parsing are logged at debug level and swallowed, so the
  * previous DataPoints stay in place.
@@ -37,22 +38,22 @@
 
             try
             {
-                // The left join gives hooks with no HookTrustStatus row a NULL TrustStatus, which
-                // no WHERE clause matches, so such hooks appear in none of the three counts.
-                string highCount = "SELECT COUNT( * ) FROM Hooks hooks LEFT OUTER JOIN HookTrustStatus trust ON trust.HookId = hooks.ID WHERE (trust.TrustStatus = 'DigitallySignedAndVerified');";
-                string lowCount = "SELECT COUNT( * ) FROM Hooks hooks LEFT OUTER JOIN HookTrustStatus trust ON trust.HookId = hooks.ID WHERE (trust.TrustStatus = 'Untrusted');";
-                string unknownCount = "SELECT COUNT( * ) FROM Hooks hooks LEFT OUTER JOIN HookTrustStatus trust ON trust.HookId = hooks.ID WHERE (trust.TrustStatus = 'Unknown');";
+                double lowCount = CountHooks(ids, "trust.TrustStatus = 'Untrusted'");
+                double highCount = CountHooks(ids, "trust.TrustStatus = 'DigitallySignedAndVerified'");
+
+                // A hook with no recorded status is as undetermined as one marked Unknown. An
+                // equality test never matches NULL, so that case has to be asked for by itself.
+                double unknownCount = CountHooks(ids, "trust.TrustStatus = 'Unknown' OR trust.TrustStatus IS NULL");
 
                 // Creates the bush converter to convert strings to brushes
                 BrushConverter bc = new BrushConverter();
 
                 // The order of the Add calls sets the slice order: Untrusted, then verified, then
-                // undetermined. Each count is parsed from the scalar's string form, so a result of
-                // 7 becomes 7.0.
+                // undetermined.
                 DataPoints dp = new DataPoints();
-                dp.Add(new DataPoint("Untrusted", Double.Parse(ids.ExecuteScalar(lowCount).ToString()), "#d30600"));
-                dp.Add(new DataPoint("Digitally Signed and Verified", double.Parse(ids.ExecuteScalar(highCount).ToString()), "#00548b"));
-                dp.Add(new DataPoint("Undetermined", Double.Parse(ids.ExecuteScalar(unknownCount).ToString()), "#223342"));
+                dp.Add(new DataPoint("Untrusted", lowCount, "#d30600"));
+                dp.Add(new DataPoint("Digitally Signed and Verified", highCount, "#00548b"));
+                dp.Add(new DataPoint("Undetermined", unknownCount, "#223342"));
 
                 // Assigned only after all three queries and parses succeed, so a failure never
                 // publishes a partial set.
@@ -65,5 +66,18 @@
                 log.DebugFormat("Hooks data not available to create graph: {0}", e.Message);
             }
         }
+
+        // Counts the hooks whose trust status meets the given SQL condition. The left join keeps
+        // hooks with no HookTrustStatus row and gives them a NULL TrustStatus, so a condition can
+        // include them with IS NULL. The count is parsed from the scalar's string form, so a
+        // result of 7 becomes 7.0.
+        private static double CountHooks(IDatabaseInterface ids, string condition)
+        {
+            string query = "SELECT COUNT( * ) FROM Hooks hooks " +
+                "LEFT OUTER JOIN HookTrustStatus trust ON trust.HookId = hooks.ID " +
+                "WHERE (" + condition + ");";
+
+            return Double.Parse(ids.ExecuteScalar(query).ToString());
+        }
     }
 }
